Functional groups and ECU variants that have no long name lose track of where their contents came from. Every request, response, functional class and service loaded from such a layer ends up with an empty FInherited, so entries from two unnamed layers cannot be told apart by that field. A layer without a usable long name should be identified there by its short name instead. Layers that do have a long name must keep the value they get today, and the package's own FLongName must still show exactly what the source contains.

FInherited is how a loaded child says which layer it belongs to. LoadDiagServicePackage gives seven of its section loaders a name as their first argument, and the comment beside the FLongName assignment states the contract: a long name of "Body" puts "Body" in FInherited on every request, response, functional class and service. The same comment also admits the weak spot, since an absent LONG_NAME gives all of them an empty FInherited.

The cause is that one field does two jobs. FLongName is the descriptive text of the package, and an empty descriptive text is a perfectly good answer when the source has none. The same field is then used as the origin label for the children, and there an empty string is not a good answer, because the label exists to identify something. The method already holds a better candidate, as ShortName is assigned to FShortName directly above, but nothing considers it when the loaders are called.

Take a layer with short name "BODY_01" and an empty long name, holding one request. Under the present lines FLongName becomes "", LoadRequests receives "", and the request carries FInherited equal to "". Load a second layer with short name "DOOR_02" and no long name either, and its request also carries "". Anyone looking only at FInherited sees two entries from nowhere. With the new lines the first request carries "BODY_01" and the second carries "DOOR_02", while both packages still report an empty FLongName.

Now take a layer with long name "Body" and short name "BODY_01". Today its children get "Body", and they still get "Body" afterwards, because the long name wins whenever it contains something other than whitespace. That precedence matters: switching everything to the short name would be simpler and uniform, but it would change the label on every layer that is labelled properly now. I want the difference confined to layers whose label is currently useless.

The tempting shortcut is to put the short name into FLongName itself when the long name is missing, which would leave all the loader calls as they are. I reject that because it falsifies the package. A reader of FLongName could no longer tell a real long name from a substitute, and the value would differ from the source. Keeping FLongName as assigned and deriving a separate local value for the children fixes the label without touching the description.

Another possibility is to let each section loader work out the fallback. They only receive the one string, though, so each would need an additional argument, and the rule would be repeated across requests, three kinds of response, functional classes and services. Those loaders are public and are also called from the code that loads ECU shared data, which passes FLongName as the first argument. Choosing the name once, before any loader runs, leaves every signature alone and guarantees that all children of one package agree.

That does mark a boundary. ECU shared data calls the loaders directly with its own FLongName, so its children keep whatever label they have today. The task concerns functional groups and ECU variants, which are loaded through their own public entry points and, going by the parameters it takes, are probably what this package builder serves. Extending the same rule to shared data would be a separate decision made where those calls live.

I put the choice in a small static helper, GetInheritedName, which takes the long name and the short name. It returns the long name unless that is null, empty or whitespace, then tries the short name under the same test, and finally returns an empty string. Treating whitespace as missing is deliberate: a LONG_NAME that is present but holds only spaces identifies a layer no better than an absent one. With a long name of "   " and a short name of "BODY_01", the children currently get the three spaces and will get "BODY_01".

When neither name is usable the result is "", the same label an absent long name yields today. I considered going one step further and using the ID, which the method also has. I leave it out because FInherited holds names, and an identifier appearing among them would be a third kind of value for very little gain. A layer without a short name is probably malformed anyway.

The returned text is not trimmed or otherwise altered. A long name of " Body" still reaches the children with its leading space, so a consumer that compares the label with FLongName on a normally named package sees no difference. Only the decision whether a name counts as blank ignores whitespace.

All seven calls that currently pass vDiagServicePackage.FLongName have to switch together. If one were missed, a service could say "BODY_01" while its own package's requests still said "", which is worse than consistent emptiness. LoadDiagDataDictionarySpec is one of the seven. Its first argument is probably used as the same kind of origin label, and giving it the same value keeps the package coherent, though I still have to check that it does not treat the string as a literal long name.

There is one compatibility point to check. Some code may match FInherited against a package's FLongName to find the owner. For layers with a long name that match still works. For unnamed layers it matches "" with "" today, which cannot distinguish one unnamed layer from another, and it would stop matching after this change. Such a lookup, if one exists, should consider the short name as well. The loaded model may also be saved as JSON, in which case the field has the same shape and only its text differs for those layers.

Several comments stop being accurate once the calls change. The file header and the summary of LoadDiagServicePackage both say that the long name is what gets copied into FInherited, and the example by the assignment says that an absent one leaves it empty. The summaries of LoadRequests and LoadDiagComms deserve a sentence too, because their parameter is still called ALongName while it may now receive a short name. I keep the parameter name, since renaming it on public methods could break a caller that uses named arguments.

A test should load a functional group and an ECU variant, each without a long name, and check that a request, one response of each kind, a functional class and a service all carry the layer's short name, while the package's FLongName is still empty. A second case with both names set should confirm that the long name is used, and a third with a whitespace-only long name should give the short name. Loading two unnamed layers into the same destination and checking that their labels differ would pin down the actual purpose.

@@ -4,9 +4,10 @@
  * LoadECUVariants walk their source collections, skip IDs the destination already reports, and
  * pass each layer's parts to LoadDiagServicePackage. That method fills a new package by calling
  * one loader per section. Each loader returns early on a null source section and otherwise appends
- * new model objects to a list field of the package. The package's long name is set before the
- * section loaders run and is passed down, so each request, response, functional class and service
- * records it in FInherited.
+ * new model objects to a list field of the package. Before the section loaders run, an origin name
+ * is chosen for the package: its long name or, when that is missing or blank, its short name. The
+ * origin name is passed down, so each request, response, functional class and service records in
+ * FInherited which layer it came from. FLongName itself is never filled from the short name.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,10 @@
 
         /// <summary>
         /// Builds one package from the separate parts of a layer. Each section loader is handed a
-        /// list field of the new package and appends to it. FLongName must be assigned before the
-        /// loaders that take it, because they copy it into FInherited on every child they create.
+        /// list field of the new package and appends to it. The loaders that take a name get the one
+        /// chosen by GetInheritedName, not FLongName, because they copy it into FInherited on every
+        /// child they create and an empty value there would hide which layer the child belongs to.
+        /// All of them must get the same name, so that the children of one package agree.
         /// </summary>
         private static TDiagServicePackage LoadDiagServicePackage(string ID,
                                                                   string ShortName,
@@ -124,10 +127,13 @@
 
             vDiagServicePackage.FID = ID;
             vDiagServicePackage.FShortName = ShortName;
-            // Set before the loaders below read it. Example: a long name of "Body" gives
+            // FLongName keeps exactly what the source gives. A layer without a LONG_NAME therefore
+            // still reports an empty long name.
+            vDiagServicePackage.FLongName = ALongName;
+            // The name the children record in FInherited. Example: a long name of "Body" gives
             // FInherited = "Body" on each request, response, functional class and service loaded
-            // below. An absent LONG_NAME gives them all an empty FInherited.
-            vDiagServicePackage.FLongName = ALongName;
+            // below. With an empty long name and the short name "BODY_01" they all get "BODY_01".
+            string vInheritedName = GetInheritedName(ALongName, ShortName);
             // Packages are created without a parent link. The parent references read from the
             // source go into FParentRefs further down instead.
             vDiagServicePackage.FParent = null;
@@ -135,15 +141,15 @@
             vDiagServicePackage.FDesc = GetDescText(ADesc);
             LoadAdminData(vDiagServicePackage.FAdminDatas, AAdminData);
             LoadCompanyData(vDiagServicePackage.FCompanyDatas, ACompanyDatas);
-            LoadFunctClasses(vDiagServicePackage.FLongName, vDiagServicePackage.FFunctClasses, AFunctClasses);
-            LoadDiagDataDictionarySpec(vDiagServicePackage.FLongName, vDiagServicePackage.FDiagDataDictionarySpec, ADiagDataDictionarySpec);
-            LoadRequests(vDiagServicePackage.FLongName, vDiagServicePackage.FRequests, ARequests);
-            LoadPosResponses(vDiagServicePackage.FLongName, vDiagServicePackage.FPosResponses, APosResponses);
-            LoadNegResponses(vDiagServicePackage.FLongName, vDiagServicePackage.FNegResponses, ANegResponses);
-            LoadGlobalNegResponses(vDiagServicePackage.FLongName, vDiagServicePackage.FGlobalNegResponses, AGlobalNegResponses);
+            LoadFunctClasses(vInheritedName, vDiagServicePackage.FFunctClasses, AFunctClasses);
+            LoadDiagDataDictionarySpec(vInheritedName, vDiagServicePackage.FDiagDataDictionarySpec, ADiagDataDictionarySpec);
+            LoadRequests(vInheritedName, vDiagServicePackage.FRequests, ARequests);
+            LoadPosResponses(vInheritedName, vDiagServicePackage.FPosResponses, APosResponses);
+            LoadNegResponses(vInheritedName, vDiagServicePackage.FNegResponses, ANegResponses);
+            LoadGlobalNegResponses(vInheritedName, vDiagServicePackage.FGlobalNegResponses, AGlobalNegResponses);
             // The package's own FDiagComms list receives one TDiagService for each DIAG-SERVICE
             // choice in the source section.
-            LoadDiagComms(vDiagServicePackage.FLongName, vDiagServicePackage.FDiagComms, vDiagServicePackage.FSingleEcuJobs, ADiagComms);
+            LoadDiagComms(vInheritedName, vDiagServicePackage.FDiagComms, vDiagServicePackage.FSingleEcuJobs, ADiagComms);
             LoadComParamRefs(vDiagServicePackage.FCOMParamRefs, AComparamRefs);
             LoadImportRefs(vDiagServicePackage.FImportRefs, AImportRefs);
             LoadParentRefs(vDiagServicePackage.FParentRefs, AParentRefs);
@@ -157,6 +163,26 @@
         }
 
         /// <summary>
+        /// Chooses the name under which a layer's children record their origin in FInherited. The
+        /// long name wins whenever it holds more than whitespace, and the short name is used
+        /// otherwise. The chosen name is returned unchanged, without trimming. When both names are
+        /// blank the result is "". Example: "Body" and "BODY_01" give "Body", while "" and
+        /// "BODY_01" give "BODY_01".
+        /// </summary>
+        static string GetInheritedName(string ALongName, string AShortName)
+        {
+            if (!String.IsNullOrWhiteSpace(ALongName))
+            {
+                return ALongName;
+            }
+            if (!String.IsNullOrWhiteSpace(AShortName))
+            {
+                return AShortName;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Appends one TDocRefDef per IMPORT_REF and keeps source order. A null section leaves the
         /// list untouched.
         /// </summary>
@@ -177,8 +203,9 @@
 
         /// <summary>
         /// Appends one TGeneralReqAndRes per REQUEST, in source order, each stamped with ALongName
-        /// in FInherited. Each request's params_ is read directly, so every request is expected to
-        /// carry a parameter block.
+        /// in FInherited. ALongName is stored as given. LoadDiagServicePackage passes the layer's
+        /// short name here when the layer has no usable long name. Each request's params_ is read
+        /// directly, so every request is expected to carry a parameter block.
         /// </summary>
         public static void LoadRequests(String ALongName,
                                         List<TGeneralReqAndRes> ARequests,
@@ -527,7 +554,8 @@
         /// <summary>
         /// Turns each DIAG_SERVICE choice in the section into a TDiagService appended to
         /// ADstDiagComms. Choice entries that are null, lack an inner choice or carry no
-        /// DIAG_SERVICE add nothing.
+        /// DIAG_SERVICE add nothing. ALongName is stored in FInherited as given, and it can be the
+        /// short name of a layer that has no usable long name.
         /// </summary>
         public static void LoadDiagComms(String ALongName,
                                          List<TDiagService> ADstDiagComms,
